The plus, minus, legend and world-class buttons each change seven attribute groups and two skill boxes in one click. When a step fails partway, the error is shown but the groups already handled keep their new values while the rest keep the old ones. The form is then in a mixed state, and pressing plus or minus again shifts the first groups a second time. A failed click should leave the texts in those groups and both skill boxes as they were before it, and still show the same error details. Successful clicks must behave as they do today.

Each of the four handlers wraps its whole body in a try block and ends in a catch that only shows ex.ToString(). Inside the try, the groups are handed to PlusMinusLegend one call after another, and the skill boxes are dealt with last. Nothing ties these steps together, so an exception in the middle simply stops the sequence where it is.

The comment at the top of the plus handler says so openly: if one call throws, the later calls and both skill-box steps are skipped, while groups already handled keep whatever state they were given. The minus handler repeats the point. I read that as an accurate description of a weakness rather than of a wanted feature, because nobody pressing a button that moves a whole player up or down wants three groups moved and four left behind.

It matters most for plus and minus because those are relative changes. Suppose a box in GroupBoxAttributes7 holds 60, the amount read for it is 5, and the third call throws. Under the present lines the box shows 65 when the message closes. If the user tries again and the same call fails, it shows 70, while boxes in the later groups have never moved. Every retry widens the gap, and the message gives no hint of which groups were touched.

With the new lines the same click records 60 before anything runs. The first call writes 65, the third throws, and the catch writes 60 back before the message appears. A second attempt starts from 60 again, so a repeated failure does no harm and a later success adds the amount once.

Legend and world-class set fixed levels, so retrying them does not drift, but a failure still leaves a mixture. If the fifth call in the legend handler throws, four groups already carry the new level and the skill boxes, written last, still hold the user's text. Afterwards the user has no way to get the overwritten values back short of remembering them. After the change the first four groups return to their earlier texts and the skill boxes are as they were.

One alternative is to read every resource value first and only then start calling PlusMinusLegend. That would remove the failures that come from the reads, but not those raised inside PlusMinusLegend or by anything that reacts to a text change. It would also mean pulling dozens of reads apart from the calls they belong to. Recording the texts covers every source of failure in the sequence, whatever it is.

Another alternative is to put a snapshot and a restore into each handler separately. The four catch blocks already do the same thing, and adding the same pair of calls to each invites one of them to be forgotten later. I prefer a single method that takes the bulk change as an Action, records the texts, runs the change and owns the only catch. The handler bodies go inside an anonymous delegate with their statements and indentation untouched, so the order of the calls and the values passed do not move.

What to record follows from what the buttons touch: GroupBoxAttributes4, 5, 7, 9, 10 and 11, EmailGroup, and the two skill boxes. I collect the text boxes by walking the logical tree below each group instead of naming them one at a time. The class has a long run of numbered text boxes, and a hand-kept list of which box sits in which group would go stale as soon as the layout changes. The logical tree also suits controls that have not been rendered yet, for which the visual tree may be incomplete.

The walk has a few details to respect. A group's children can include plain strings, such as a header, so each child is tested before it is used. A TextBox is recorded and not descended into, and any other DependencyObject is searched further. The texts go into a dictionary keyed by the box, so if a skill box happens to sit inside one of the seven groups it is recorded once and not twice.

The recording happens inside the try but before the change starts. If it fails, nothing has been altered yet, the dictionary holds at most some current texts, and restoring them has no effect. The error is then shown in the same message box as any other. I create the dictionary ahead of the try so that the catch can always reach it.

When restoring, I write only to boxes whose text differs from what was recorded. Assigning Text raises TextChanged and may push a value through a binding, so leaving untouched boxes alone keeps the side effects to those that need undoing. The restore comes before MessageBox.Show because that call blocks until the user answers, and the form behind the dialog should already be back in order. A TextChanged listener that throws during the restore would escape the catch; I accept that, since the same listener would probably already have failed on the forward write.

There are two assumptions about PlusMinusLegend that still have to be checked. It probably changes the groups by writing to their text boxes, which is what the recording covers; if it also alters some other kind of control or a data object directly, that part would not come back. It also has to let its exceptions out. If it handles them itself, the handlers never learn of a failure, today or after the change, and nothing is undone.

On the success path nothing differs for the user: the change runs through, the recorded texts are dropped, and no message appears. On the failure path the message is still built from ex.ToString(), with the type, message and stack trace, though the trace gains the frames of the shared method. The handler names and signatures stay, since the XAML probably refers to them. Elsewhere the program casts a value to BindingsConnector and uses its type as tab content, and neither depends on anything altered here. The comments that say handled groups keep their state become false, so they need rewriting along with the summary at the head of the class.

A test should pin down the failure case first: with known texts in the groups, make a call partway through throw, and check that every box in all seven groups and both skill boxes reads as before. It should do so for all four buttons, and for plus it should click twice to show that failed attempts do not add up. A second case should let the change succeed and check that the new texts remain, so that the restore is never reached by accident. A third could place a text box a few panels deep inside a group, to prove the walk does not stop at the first level.

@@ -6,9 +6,12 @@
  * to the four-argument PlusMinusLegend and then step the skill boxes within bounds. The legend and
  * world-class handlers pass the same seven groups to the three-argument PlusMinusLegend, with a
  * level chosen partly by Assets.SeasonStart.GameVersion, and overwrite the skill boxes with fixed
- * strings. Page_Unloaded copies PlayerStaffCache.Value into selectedPlayer.
+ * strings. All four run through ApplyAllOrNothing, which puts the text boxes of those groups and
+ * both skill boxes back as they were when any step throws. Page_Unloaded copies
+ * PlayerStaffCache.Value into selectedPlayer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace App.Views {
@@ -162,10 +165,10 @@
         /// up if it is below its bound.
         /// </summary>
         private void btnPlayerPlus_Click(object sender, System.Windows.RoutedEventArgs e) {
-            try {
+            ApplyAllOrNothing(delegate {
                 // The seven calls run in this order; if one throws, the calls after it and both
-                // skill-box steps are skipped, while groups already handled keep whatever state
-                // PlusMinusLegend gave them.
+                // skill-box steps are skipped, and ApplyAllOrNothing gives the groups already
+                // handled their earlier texts back.
                 PlusMinusLegend(ResourceBinaryReader.ReadInt32(31148), GroupBoxAttributes7, (sbyte)ResourceBinaryReader.ReadInt32(31152), (byte)ResourceBinaryReader.ReadInt32(31156));
                 PlusMinusLegend(ResourceBinaryReader.ReadInt32(31160), GroupBoxAttributes4, (sbyte)ResourceBinaryReader.ReadInt32(31164), (byte)ResourceBinaryReader.ReadInt32(31168));
                 PlusMinusLegend(ResourceBinaryReader.ReadInt32(31172), GroupBoxAttributes10, (sbyte)ResourceBinaryReader.ReadInt32(31176), (byte)ResourceBinaryReader.ReadInt32(31180));
@@ -198,13 +201,7 @@
                         TextBoxSkillB.Text = iOut.ToString();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure in a resource read, a PlusMinusLegend call or a skill step ends up
-                // here; ex.ToString() shows the exception type, message and stack trace.
-                MessageBoxResult rslt = MessageBox.Show(ex.ToString());
-            }
+            });
         }
         
         /// <summary>
@@ -212,9 +209,9 @@
         /// resource slots. Each skill box is then stepped down if it is above its bound.
         /// </summary>
         private void btnPlayerMinus_Click(object sender, System.Windows.RoutedEventArgs e) {
-            try {
+            ApplyAllOrNothing(delegate {
                 // As in the plus handler, an exception in any of these calls skips the remaining
-                // groups and both skill boxes.
+                // groups and both skill boxes, and the groups already lowered are put back.
                 PlusMinusLegend(ResourceBinaryReader.ReadInt32(31252), GroupBoxAttributes7, (sbyte)ResourceBinaryReader.ReadInt32(31256), (byte)ResourceBinaryReader.ReadInt32(31260));
                 PlusMinusLegend(ResourceBinaryReader.ReadInt32(31264), GroupBoxAttributes4, (sbyte)ResourceBinaryReader.ReadInt32(31268), (byte)ResourceBinaryReader.ReadInt32(31272));
                 PlusMinusLegend(ResourceBinaryReader.ReadInt32(31276), GroupBoxAttributes10, (sbyte)ResourceBinaryReader.ReadInt32(31280), (byte)ResourceBinaryReader.ReadInt32(31284));
@@ -244,11 +241,7 @@
                         TextBoxSkillB.Text = iOut.ToString();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBoxResult rslt = MessageBox.Show(ex.ToString());
-            }
+            });
         }
         
         /// <summary>
@@ -258,7 +251,7 @@
         /// skill boxes then receive the same resource string.
         /// </summary>
         private void btnPlayerLegend_Click(object sender, System.Windows.RoutedEventArgs e) {
-            try {
+            ApplyAllOrNothing(delegate {
                 // In an unchecked context the sbyte cast keeps only the low eight bits of the read
                 // integer, so the level passed on always lies between -128 and 127.
                 sbyte id = (sbyte)ResourceBinaryReader.ReadInt32(31360);
@@ -289,11 +282,7 @@
                 // parsing takes place, so the resource string lands as is.
                 TextBoxSkillA.Text = ResourceStringReader.ReadString(77146);
                 TextBoxSkillB.Text = ResourceStringReader.ReadString(77146);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxResult rslt = MessageBox.Show(ex.ToString());
-            }
+            });
         }
         
         /// <summary>
@@ -302,7 +291,7 @@
         /// goes to GroupBoxAttributes4, GroupBoxAttributes10 and GroupBoxAttributes7.
         /// </summary>
         private void btnPlayerWorldClass_Click(object sender, System.Windows.RoutedEventArgs e) {
-            try {
+            ApplyAllOrNothing(delegate {
                 sbyte prid = (sbyte)ResourceBinaryReader.ReadInt32(31404);
                 // prid ends up with one of two resource values, depending on whether
                 // Assets.SeasonStart.GameVersion equals the value read for comparison; the value
@@ -330,12 +319,73 @@
                 // resources.
                 TextBoxSkillA.Text = ResourceStringReader.ReadString(77153);
                 TextBoxSkillB.Text = ResourceStringReader.ReadString(77160);
+            });
+        }
+        
+        /// <summary>
+        /// Runs one bulk change over the seven attribute groups and both skill boxes. If it throws,
+        /// every text box recorded beforehand gets its earlier text back, and the error is shown.
+        /// </summary>
+        private void ApplyAllOrNothing(Action change) {
+            Dictionary<System.Windows.Controls.TextBox, string> before = new Dictionary<System.Windows.Controls.TextBox, string>();
+            try {
+                // Nothing has been changed while the texts are being recorded, so a failure in
+                // this part leaves nothing to undo.
+                System.Windows.Controls.GroupBox[] groups = {
+                    GroupBoxAttributes4, GroupBoxAttributes5, GroupBoxAttributes7, GroupBoxAttributes9,
+                    GroupBoxAttributes10, GroupBoxAttributes11, EmailGroup
+                };
+                foreach (System.Windows.Controls.GroupBox groupBox in groups)
+                {
+                    RecordTexts(groupBox, before);
+                }
+                before[TextBoxSkillA] = TextBoxSkillA.Text;
+                before[TextBoxSkillB] = TextBoxSkillB.Text;
+
+                change();
             }
             catch (Exception ex)
             {
+                // MessageBox.Show blocks until it is answered, so the texts are put back first.
+                // ex.ToString() shows the exception type, message and stack trace.
+                RestoreTexts(before);
                 MessageBoxResult rslt = MessageBox.Show(ex.ToString());
             }
         }
+        
+        /// <summary>
+        /// Stores the text of every text box found at any depth of the logical tree below parent.
+        /// </summary>
+        private static void RecordTexts(DependencyObject parent, Dictionary<System.Windows.Controls.TextBox, string> texts) {
+            // Logical children may be plain strings, such as a group header; those are passed over.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                System.Windows.Controls.TextBox box = child as System.Windows.Controls.TextBox;
+                if (box != null)
+                {
+                    texts[box] = box.Text;
+                    continue;
+                }
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    RecordTexts(element, texts);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes the recorded texts back, touching only the boxes whose text has changed since.
+        /// </summary>
+        private static void RestoreTexts(Dictionary<System.Windows.Controls.TextBox, string> texts) {
+            foreach (KeyValuePair<System.Windows.Controls.TextBox, string> entry in texts)
+            {
+                if (entry.Key.Text != entry.Value)
+                {
+                    entry.Key.Text = entry.Value;
+                }
+            }
+        }
 
     }
 }
